The validator misreads the configured list of data sources when it is written in an ordinary way. With "srv:a, srv:b" the space stays in the second name, and a trailing comma adds a nameless source, so validation can fail although every real source is fine. A forward slash after a name is kept while a backslash is dropped, and an entry holding only the "Pw:\\" prefix turns into a nonsense name. Spaces, blank entries and trailing slashes of either kind should not matter. An entry with only a prefix or slashes should fail without a login attempt, and a list with no source must still fail.

The data source list is a single string that the constructor cuts with Split(',') and nothing more. The comment there says so outright: entries are not trimmed, and an empty string gives one empty entry. The window builds the validator straight from Globals.Settings.AutoDiscovery.DataSources, so this is a setting that a person probably types. People put a space after a comma, and they sometimes leave a comma at the end. Both habits reach the login code unfiltered.

Take "srv:a, srv:b". Split gives "srv:a" and " srv:b". In LoginUser the second value does not end in a backslash and starts with neither prefix, so it becomes "Pw:\\ srv:b", with the space between prefix and name. If the entry already has its prefix, as in "srv:a, Pw:\\srv:b", the result is worse: the leading space defeats both StartsWith tests, and the name becomes "Pw:\\ Pw:\\srv:b". Neither is the source the user means, and the login most likely fails for both.

The trailing comma is the other plain case. "srv:a," gives "srv:a" and an empty string. The empty string gets the prefix and is handed on as "Pw:\\", a login with no source behind it. A failure there is counted like any other, so one stray comma can turn a valid configuration into a failed validation. The log only shows a blank name for that source, which is not much of a hint.

The trailing separator handling has two gaps of its own. The check is EndsWith("\\"), so only a backslash triggers the trim, although the code accepts "Pw://" as a prefix as well. Somebody who writes "Pw://srv:a/" in that style keeps the last slash. The trim also runs before the prefix is recognised, so for the bare entry "Pw:\\" it eats the prefix's own backslashes, leaves "Pw:", finds no prefix and puts one in front. The name that comes out is "Pw:\\Pw:".

These are all one fault: the text of the setting is not read carefully before it is used as a name. I split the repair along the two jobs that exist already. The constructor decides which entries there are, so trimming and dropping blanks belong there. LoginUser decides what one entry is called, so the prefix and the trailing separators stay on its side, in a helper that it calls before anything else looks at the name.

Split has an option to remove empty entries, and it is tempting to use it alone. It does not cover this: it drops "" but keeps " ", so "srv:a, " still yields a blank source, and it trims nothing. A short loop that trims each piece and keeps it only if something is left handles both cases in one step. It needs a List<string>, hence the extra using directive, and the field remains a string array in the order the user wrote.

I could also build the full prefixed name in the constructor, which would leave LoginUser with only the login to do. I decide against that for two reasons. The log lines that announce an attempt and the provided source print the entry as configured, and users can match that against their setting. And an entry that turns out to have no name has to be a failure of that entry, counted in the loop, whereas an exception in the constructor would stop the whole validation before it starts.

Dropping blanks opens a trap. With an empty setting the array is now empty, the foreach has nothing to do, and allFine is still true from its initial value. The validator would then approve a configuration without any source. Today the empty string is one entry and leads to a login for "Pw:\\", which probably fails and counts as one error. So I set allFine to false when the array is empty, write a log line that says why, and count one error. The answer remains a failure, only without a pointless login.

For the name itself the order matters. The helper first finds out which prefix the entry has, and takes it off by length. Only then does it trim trailing separators, so the prefix can never be damaged. The prefix goes back on exactly as written, so "pw:\\srv:a" keeps its lower case and "Pw://srv:a" keeps its slashes, as they do now. An entry without a prefix gets "Pw:\\", also as now. "srv:a\" gives "Pw:\\srv:a" before and after.

With the new lines " srv:b" is stored as "srv:b" and becomes "Pw:\\srv:b". The entry " Pw:\\srv:b" is stored without its space, its prefix is recognised, and it comes out as "Pw:\\srv:b" too. "Pw://srv:a/" becomes "Pw://srv:a". For "srv:a," there is exactly one source, "srv:a", and the stray comma has no effect on the result. White space between a prefix and its name is trimmed as well, since it is the same slip in another position.

An entry such as "Pw:\\", "Pw://" or a lone "\" is different from a blank. Somebody wrote something there, and it was probably meant to be a source, so skipping it silently would hide a mistake. The helper logs the entry and throws InvalidOperationException, the type LoginUser already documents for its failing paths. The file's opening comment says that failures are logged and counted without stopping the loop, so the remaining sources are still tried.

I leave some things alone on purpose. Leading separators in a name are kept, because I have no ground to say what they mean. A source listed twice is still validated twice, since merging duplicates would change the count for a list that works today. Names that are already clean produce the same string as before, so the IsLoggedIn check and the default credential login right after the normalization receive what they receive now.

One point needs checking outside this class. The same setting is probably read again when discovery itself runs, and if that code splits the string in its own way, a list with spaces could pass validation and still stumble later. That does not make the validator's reading right, since its job is to judge the sources and not the punctuation, but whoever takes this up should look at the other reader and bring it in line if necessary.

Tests should pin the entries and the names. "srv:a, srv:b" must give two sources with clean names, "srv:a,, " only one, and "" or " , " must return false with exactly one error counted. For the names, "srv:a\", "srv:a/" and "Pw:\\srv:a" must all give "Pw:\\srv:a", "Pw://srv:a/" must give "Pw://srv:a", and "Pw:\\" alone must throw before any login call. The helpers are private and the login calls are static, so the name cases probably need reflection or a real environment.

@@ -1,6 +1,7 @@
 /*
  * Checks that each comma-separated ProjectWise data source can be logged into and out of, and
- * reports progress through a BackgroundWorker. ValidateDataSources walks the sources in order. For
+ * reports progress through a BackgroundWorker. Blank entries in the list are skipped, and a list
+ * without any source fails validation. ValidateDataSources walks the sources in order. For
  * each one it calls LoginUser, which normalizes the name and tries default credentials and then a
  * Connection Client token, and afterwards logs out of the active data source. Failures are logged
  * and counted in Statistics without stopping the loop. Disposing uninitializes the wrapper created
@@ -9,6 +10,7 @@
 using ValvaRo.AutoDiscovery.Utilities;
 using Pellenex.ProjectWise;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Threading.Tasks;
@@ -25,11 +27,31 @@
         private readonly PwDotNet _projectWiseDotNetWrapper = new PwDotNet();
         private bool _disposed;
         private readonly string[] _dataSources;
+        // Both spellings are accepted in front of a name; the first is used when there is none.
+        private const string BackslashPrefix = @"Pw:\\";
+        private const string SlashPrefix = "Pw://";
+        private static readonly char[] TrailingSeparators = { '\\', '/' };
         public ProjectWiseValidator(string dataSources)
         {
-            // Entries are not trimmed, so "a, b" yields " b" with its leading space, and an empty
-            // string gives one empty entry.
-            _dataSources = dataSources.Split(',');
+            _dataSources = ParseDataSources(dataSources);
+        }
+        /// <summary>
+        /// Splits the configured list at its commas. White space around an entry is dropped, and so
+        /// are blank entries, so "a, b," yields "a" and "b". The result is empty when the list
+        /// holds no source at all.
+        /// </summary>
+        private static string[] ParseDataSources(string dataSources)
+        {
+            var entries = new List<string>();
+            foreach (string part in dataSources.Split(','))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries.ToArray();
         }
         /// <summary>
         /// Returns true only if every source logged in and out. Each success reports 50 percent
@@ -39,6 +61,13 @@
         {
             bool allFine = true;
             Logger.Log(LogProtocol.ProjectWise, "Starting DataSource(s) Validation");
+            if (_dataSources.Length == 0)
+            {
+                // Without this the loop has nothing to do and an empty list would pass.
+                allFine = false;
+                Logger.Log(LogProtocol.ProjectWise, "No DataSource to validate");
+                Statistics.ProjectWise_Errors++;
+            }
             foreach (string dataSource in _dataSources)
             {
                 Logger.Log(LogProtocol.ProjectWise, "Attempting login for DataSource:" + dataSource);
@@ -84,19 +113,15 @@
         }
         /// <summary>
         /// Returns normally when already logged in, or when default credentials or a Connection
-        /// Client token succeed; every other path throws InvalidOperationException. A name ending
-        /// in a backslash has its trailing separators trimmed, and "Pw:\\" is prepended unless
-        /// either prefix is present, so "srv:ds\\" becomes "Pw:\\srv:ds".
+        /// Client token succeed; every other path throws InvalidOperationException. The entry is
+        /// first turned into a full name by BuildDataSourceName, which also throws when the entry
+        /// names no source.
         /// </summary>
         private static void LoginUser(string dataSource)
         {
             Logger.Log(LogProtocol.ProjectWise, "Provided ProjectWise Data Source:" + dataSource);
             // Build the datasource
-            dataSource = dataSource.EndsWith("\\") ? dataSource.TrimEnd(System.IO.Path.DirectorySeparatorChar) : dataSource;
-            // Projectwise requires datasource to startwith Pw:// or Pw:\\
-            if (!dataSource.StartsWith(@"Pw:\\", StringComparison.OrdinalIgnoreCase) &&
-                !dataSource.StartsWith("Pw://", StringComparison.OrdinalIgnoreCase))
-                dataSource = @"Pw:\\" + dataSource;
+            dataSource = BuildDataSourceName(dataSource);
             if (PwDotNet.IsLoggedIn(dataSource)) return;
             // try login using Identity Management System
             if (!PwDotNet.LoginToProjectWiseWithDefaultCreds(dataSource))
@@ -125,6 +150,35 @@
             }
         }
         /// <summary>
+        /// Turns one entry of the list into the name used for login, which has to start with
+        /// "Pw:\\" or "Pw://". A prefix that is present is kept as written, otherwise "Pw:\\" is
+        /// prepended. Trailing separators of either kind are dropped, so "srv:ds/" becomes
+        /// "Pw:\\srv:ds". An entry without a name throws InvalidOperationException.
+        /// </summary>
+        private static string BuildDataSourceName(string entry)
+        {
+            string prefix = GetPrefix(entry);
+            // The prefix comes off first, so that trimming can never eat its own separators.
+            string name = entry.Substring(prefix.Length).TrimEnd(TrailingSeparators).Trim();
+            if (name.Length == 0)
+            {
+                Logger.Log(LogProtocol.ProjectWise, "No DataSource name in entry:" + entry);
+                throw new InvalidOperationException("No data source name in entry: " + entry);
+            }
+            return (prefix.Length == 0 ? BackslashPrefix : prefix) + name;
+        }
+        /// <summary>
+        /// Returns the prefix in the casing the entry uses, or an empty string if it has none.
+        /// </summary>
+        private static string GetPrefix(string entry)
+        {
+            if (entry.StartsWith(BackslashPrefix, StringComparison.OrdinalIgnoreCase))
+                return entry.Substring(0, BackslashPrefix.Length);
+            if (entry.StartsWith(SlashPrefix, StringComparison.OrdinalIgnoreCase))
+                return entry.Substring(0, SlashPrefix.Length);
+            return string.Empty;
+        }
+        /// <summary>
         /// Copies the Statistics counter into a new object, so each progress report carries a
         /// snapshot rather than a live value.
         /// </summary>
